The product tests never check a product's recipe. `AddProduct` accepts dependencies and writes one `product_dependencies` row per material, and other test classes build recipes with it. Nothing here reads those rows back. If a material or its consumed quantity were lost, or if editing a product or soft-deleting a material broke its recipe, no product test would fail.

Add cases that pin down recipe behaviour:
- a product stores each material with its consumed quantity;
- a product added without a recipe uses no material;
- editing the product leaves its recipe alone;
- soft-deleting a material keeps it in the recipes that use it.

`AddProduct` is the shared helper behind the Ürün Ekle flow. It creates three categories, posts the product, and then loops over its `dependencies` parameter. For each one it posts a row to `product_dependencies` with the new product's id, `MaterialProductId` and `ConsumedQuantity`. The production tests call it with a material and `ConsumedQuantity = 2`, so recipes matter to the rest of the suite. Still, none of the three tests in this class passes a dependency. None of them lists `product_dependencies`.

So the recipe half of adding a product has no direct check. Take `AddProduct("Kova", 1, new ProductDependency { MaterialProductId = granule.Id, ConsumedQuantity = 2 })`. Today the only effect anyone sees is the product row. If the row in `product_dependencies` were never written, or came back with a different quantity, the failure would show up somewhere in the production tests, far from its cause, or nowhere at all. With the new cases, the same call has to produce exactly one row whose material is the granule and whose consumed quantity is 2.

I read the rows back with `StubApi.All<ProductDependency>("product_dependencies")`. This is the same generic listing the file already uses for products, categories, orders, customers and QR codes, and probably the way the production pages load a recipe. I match rows by `MaterialProductId` and do not count the whole list. The dependency rows are posted without a company id, so the list is probably not scoped by `StubApi.NewCompany()`. It may hold rows left by other tests in the same collection. Product ids are probably unique across companies, so a row found by a material created inside the test belongs to that test. Counting everything would make the cases depend on test order.

I only touch `MaterialProductId` and `ConsumedQuantity` on `ProductDependency`. Those are the members the helper already reads and the production tests already set. I avoid a `ProductId` check: `AddProduct` never reads such a member, and I would rather not depend on one. I compare quantities as `Assert.Equal(2, row.ConsumedQuantity)`. The generic overload then infers the quantity's own type, so the check holds whether the column is decimal or double.

The first new case gives one product a recipe of two materials, quantities 2 and 1. It checks several things:
- all three products are listed as not deleted, since materials are ordinary products;
- each material appears exactly once with its quantity;
- no row uses the end product as a material.

A second, smaller case adds a material and then a product with no dependencies. It checks that no row refers to the material. That covers the empty `params` path of the loop.

Next comes editing. The existing edit test sends a full update the way `EditProductModal.BtnSave_Click` does, and it asserts `Assert.Single` over all products. Adding a material there would break that single-product assertion, and loosening it is not an option. So the recipe check gets its own case. It sends a product update carrying only the new name and the company id, in the same partial-update style the soft delete already uses. It confirms the name changed, and that the dependency row for the granule still exists with quantity 2. An update to `products` should never reach `product_dependencies`, and this pins that down.

The last case is soft deletion of a material. The existing comment says a soft-deleted product stays listed with `IsDeleted` set. A recipe row pointing at it should survive too, because nothing in a soft delete touches `product_dependencies`. The case sends the same `IsDeleted = true` update the other tests use, aimed at the granule. It asserts that the granule is still listed with `IsDeleted` true and that the recipe row still holds quantity 2. This records current behaviour: deleting a material does not silently strip it out of recipes.

The existing assertions stay as they are, and no check is loosened. `AddProduct` keeps its signature and behaviour, so the `OrderTests`, `ProductionTests` and `WarehouseTests` calls compile and get the same products. I mend two comments. The class header, which lists what these tests cover, should name recipes. The comment inside the dependency loop should say the rows are now read back by the recipe tests, not only written.

One edge case is the categories warning in `AddProduct`: every call creates a fresh "Kırmızı". The new cases call `AddProduct` two or three times after `NewCompany`. That is fine because none of them asserts on colours, so the warning about single-colour tests does not apply to them.

Another is decimal against double for `ConsumedQuantity`. I use whole-number quantities, 2 and 1, so the literals convert to either type and the generic equality still compares exactly. A fractional literal such as `0.25m` would only compile if the column is decimal, and that is not something this file shows.

The new tests still rest on one assumption. The stub probably returns dependency rows through the same listing call regardless of company. If it filtered them by company id, they would come back empty, because the rows are created without one. That would make the recipe checks fail loudly, not pass by accident, which is the safer direction for a test.

@@ -4,7 +4,7 @@
 
 namespace DepoUretimTakip.Tests;
 
-// Ürün Ekle, Ürün Düzenle, Dashboard counts.
+// Ürün Ekle (with its recipe), Ürün Düzenle, Dashboard counts.
 [Collection("api")]
 public class ProductTests
 {
@@ -31,7 +31,8 @@
         foreach (var dep in dependencies)
         {
             // Dependencies need the new product's id, so they are created after it. Only
-            // MaterialProductId and ConsumedQuantity are read from each one.
+            // MaterialProductId and ConsumedQuantity are read from each one. The recipe tests below
+            // read these rows back from product_dependencies.
             await StubApi.Create<object>("product_dependencies", new { ProductId = product.Id, MaterialProductId = dep.MaterialProductId, ConsumedQuantity = dep.ConsumedQuantity });
         }
         return product;
@@ -51,6 +52,37 @@
         // These names come from the categories the ids point to. They are not sent with the
         // product.
         Assert.Equal(("Kırmızı", "Adet", "Son Ürün"), (product.ColorName, product.UnitName, product.TypeName));
+    }
+
+    [Fact]
+    public async Task Added_product_keeps_each_material_of_its_recipe_with_the_consumed_quantity()
+    {
+        StubApi.NewCompany();
+        var granule = await AddProduct("Plastik Granül");
+        var handle = await AddProduct("Kulp");
+        var bucket = await AddProduct("Kova", 1,
+            new ProductDependency { MaterialProductId = granule.Id, ConsumedQuantity = 2 },
+            new ProductDependency { MaterialProductId = handle.Id, ConsumedQuantity = 1 });
+
+        // Materials are ordinary products, so all three are listed.
+        Assert.Equal(3, (await StubApi.All<Product>("products")).Count(x => !x.IsDeleted));
+
+        // Dependency rows carry no company id, so they are matched by material and not counted.
+        var recipe = await StubApi.All<ProductDependency>("product_dependencies");
+        Assert.Equal(2, Assert.Single(recipe, d => d.MaterialProductId == granule.Id).ConsumedQuantity);
+        Assert.Equal(1, Assert.Single(recipe, d => d.MaterialProductId == handle.Id).ConsumedQuantity);
+        // Kova is the end product, so no row uses it as a material.
+        Assert.DoesNotContain(recipe, d => d.MaterialProductId == bucket.Id);
+    }
+
+    [Fact]
+    public async Task Product_added_without_a_recipe_uses_no_material()
+    {
+        StubApi.NewCompany();
+        var granule = await AddProduct("Plastik Granül");
+        await AddProduct("Kova");
+
+        Assert.DoesNotContain(await StubApi.All<ProductDependency>("product_dependencies"), d => d.MaterialProductId == granule.Id);
     }
 
     [Fact]
@@ -74,6 +106,20 @@
         // The row stays listed after a soft delete. This passes only if every listed product, here
         // the single one, has IsDeleted set.
         Assert.DoesNotContain(await StubApi.All<Product>("products"), p => !p.IsDeleted);
+    }
+
+    [Fact]
+    public async Task Editing_a_product_leaves_its_recipe_in_place()
+    {
+        StubApi.NewCompany();
+        var granule = await AddProduct("Plastik Granül");
+        var product = await AddProduct("Kova", 1, new ProductDependency { MaterialProductId = granule.Id, ConsumedQuantity = 2 });
+
+        // An update to products only carries the product's own columns.
+        await StubApi.Data<object>(new ApiRequest { Action = "update", Table = "products", Id = product.Id, Data = new { name = "Kova 5 L", company_id = GlobalSettings.CurrentCompanyId } });
+
+        Assert.Equal("Kova 5 L", Assert.Single(await StubApi.All<Product>("products"), p => p.Id == product.Id).Name);
+        Assert.Equal(2, Assert.Single(await StubApi.All<ProductDependency>("product_dependencies"), d => d.MaterialProductId == granule.Id).ConsumedQuantity);
     }
 
     [Fact]
@@ -107,4 +153,18 @@
         Assert.Equal(1, (await StubApi.All<Product>("products")).Count(x => !x.IsDeleted));
         Assert.Equal("qr-1", Assert.Single(await StubApi.All<QrCode>("qr_codes")).QrData);
     }
+
+    [Fact]
+    public async Task Soft_deleting_a_material_keeps_it_in_recipes_that_use_it()
+    {
+        StubApi.NewCompany();
+        var granule = await AddProduct("Plastik Granül");
+        await AddProduct("Kova", 1, new ProductDependency { MaterialProductId = granule.Id, ConsumedQuantity = 2 });
+
+        await StubApi.Data<object>(new ApiRequest { Action = "update", Table = "products", Id = granule.Id, Data = new { IsDeleted = true, CompanyId = GlobalSettings.CurrentCompanyId } });
+
+        // The soft delete only flags the material: it stays listed and the recipe row stays too.
+        Assert.True(Assert.Single(await StubApi.All<Product>("products"), p => p.Id == granule.Id).IsDeleted);
+        Assert.Equal(2, Assert.Single(await StubApi.All<ProductDependency>("product_dependencies"), d => d.MaterialProductId == granule.Id).ConsumedQuantity);
+    }
 }
